Looking up a code snippet by its shortcut never works. The snippets provider accepts a shortcut and a case-sensitivity flag, then answers null whatever it holds, so a snippet that has a shortcut can never be reached by typing it.

The lookup should return the matching snippet, whether it sits directly in the provider's list or inside a template group in that list. It should honour the case flag and prefer an exact-case match when case is ignored. Null should remain the answer for an empty shortcut or when nothing matches. Inactive templates inside groups must not be returned.

The lookup behind ICodeSnippetsProvider.FindByShortcut has a full signature and a documented contract, but its body is a single return of null. Neither the shortcut nor the caseSensitive argument is read. The documentation promises a reference to the snippet that has the specified shortcut, and says null means that none can be found. Today null carries no information, because it is also the answer when the snippet is sitting in the list.

Take a provider that lists one snippet whose Shortcut is "for". Asking for "for" with caseSensitive true gives null now, and so does asking for "FOR" with caseSensitive false. With the new lines the first call matches in the ordinal pass and returns that snippet. The second finds nothing in the ordinal pass, goes on to the pass that ignores case, and returns the same snippet. Asking for "FOR" with caseSensitive true still gives null, and now that null is a real answer.

The provider is itself the collection, so the natural source is its own items, through Count and the indexer. I don't want to query the template manager afresh on each lookup and search everything it knows. That could return a snippet which this provider does not offer, for instance when it is built for just one branch of the tree. What the user can reach from this list is the right scope.

The list does not have to be flat, though. The provider can probably be filled from a ready-made list, and then some of its items may be groups and not snippets. A lookup that reads only the top level would miss every template below such a group, and the user would see the feature work for some shortcuts and fail for others. So the search has to go down into groups as well.

Going down needs the hierarchy that knows a node's children. The constructor already obtains it from the manager, but only as a local variable, so nothing is left of it by the time a lookup runs. I keep it in a field, tempHierarchy, named in line with tempGuid. The alternative is to fetch the manager again from the service and index it by tempGuid. That repeats the constructor's work and could give a different hierarchy from the one the provider is built on.

The constructor tests the hierarchy for null straight after fetching it, so an unknown provider identifier is an expected case. The field can therefore be null too. When it is, FindSnippet still searches the items listed directly and then stops, because there is no way to ask for children. A provider without a hierarchy still finds what it holds.

There is one trap in the descent. As far as I can tell, asking the hierarchy for the children of a null node means starting from the top of the tree. If an item is neither a snippet nor an INode, casting it with "as" gives null, and passing that on would silently search the whole hierarchy. So FindSnippet skips any item that does not convert to INode. Items that are snippets are skipped in that second loop too, since they have already been compared.

For case handling I considered a single pass with one comparison chosen from the flag. That is shorter, but it behaves badly when two shortcuts differ only by case. Suppose the list holds "For" ahead of "for" and the caller asks for "for" with caseSensitive false. A single pass returns the "For" snippet, although one with exactly the typed shortcut exists. Running the ordinal pass first and falling back to ignoring case returns "for", which is what the user typed.

This also settles precedence. Within one pass, items listed directly are compared before any group is opened, so a visible snippet beats a nested one for the same kind of match. Across passes, an exact match wins even when it is nested and the inexact one is at the top level. I write both rules into the remarks, because a caller with clashing shortcuts would otherwise have to guess. Among equals, the first in list order is returned.

I use the ordinal comparisons and not the culture-sensitive ones. A shortcut is a short token that someone types, closer to an identifier than to prose, and it should not match differently depending on the regional settings of the machine. The classic trouble is the letter i under Turkish rules, where "IF" and "if" stop being equal when case is ignored. StringComparison.OrdinalIgnoreCase avoids that.

An empty shortcut needs its own answer. Snippets without a shortcut probably carry an empty string or null, and comparing an empty request against them would return the first snippet that has none. That would be a surprising result for a caller that passes an empty word under the caret. The method therefore returns null at once for an empty shortcut, using MiscUtils.IsEmpty. For a non-empty request, an item whose Shortcut is null simply fails the static string comparison, so it needs no separate check.

Inside groups, FindInGroup treats a node whose object is an ICodeTemplate as a leaf and anything else as a further group, which it searches recursively. A template is compared only if IsValid is true. That is probably the same rule by which the list is filled from the hierarchy, and the two should agree, or a shortcut could bring up a template that the popup hides. Items listed directly get no such filter, because they are already on offer. The group search reads the hierarchy at the time of the call, so its result follows the hierarchy as it is then.

The visible change for callers is that a method which always gave null can now give a snippet. The signature stays, and a caller that follows the documented contract already handles both results. Still, any code that expands a snippet after a successful lookup will probably start doing so for the first time, so that path deserves a check by hand in the editor. The cost is a linear walk, at most two passes per lookup, which should be fine for collections of snippets that people write themselves.

Tests should go through the ICodeSnippetsProvider interface, since the method is implemented explicitly, and need a template manager registered with the service manager. They should pin an exact hit, a hit that differs in case under both flag values, and the "For" and "for" pair in that order. They should also cover a template nested two groups deep, an inactive nested template that must not come back, an empty shortcut giving null while an item without a shortcut is present, and an unknown provider identifier where a directly listed snippet is still found.

@@ -16,6 +16,8 @@
         ICodeSnippetsProvider
     {
         private Guid tempGuid;
+        // hierarchy of the template provider; null if there is none for tempGuid
+        private IHierarchy tempHierarchy;
 
         /// <summary>
         ///  Constructors CodeCompletionProvider class instance the specified parent node.
@@ -36,6 +38,8 @@
             ICodeTemplateManager manager =
                 (ICodeTemplateManager)ServiceManager.GetService(typeof(ICodeTemplateManager));
             IHierarchy hierarchy = manager[tempGuid];
+            // запомнить иерархию для поиска шаблонов внутри групп
+            tempHierarchy = hierarchy;
             // скопировать набор изображений для шаблонов кода
             if (hierarchy != null)
             {
@@ -72,20 +76,75 @@
         /// The shortcut actually a format code.
         /// </param>
         /// <param name="caseSensitive">
-        /// Specifies any differences in the case when shortcut.
+        /// True to match the case of the shortcut; false to fall back to a match that
+        /// ignores case when there is no exact one.
         /// </param>
         /// <returns>
         /// Reference to the ICodeSnippet, that has the specified shortcut.
         /// </returns> 
         /// <remarks>
-        /// The method returns null if code format by shortcut cannot be found.
+        /// The method returns null if code format by shortcut cannot be found or if the
+        /// shortcut is empty. An exact match wins over a match that ignores case; for the
+        /// same kind of match, listed snippets win over snippets nested in groups.
         /// </remarks>
         ICodeSnippet ICodeSnippetsProvider.FindByShortcut(string shortcut,
             bool caseSensitive)
         {
-            // Shortcut lookup always returns null, so callers never get a snippet by shortcut from
-            // this provider.
+            // an empty shortcut must not match snippets that have no shortcut
+            if (MiscUtils.IsEmpty(shortcut))
+            {
+                return null;
+            }
+
+            ICodeSnippet snippet = FindSnippet(shortcut, StringComparison.Ordinal);
+            if (snippet == null && !caseSensitive)
+            {
+                snippet = FindSnippet(shortcut, StringComparison.OrdinalIgnoreCase);
+            }
+            return snippet;
+        }
+
+        /// <summary>
+        /// Searches the listed items, then the groups among them, for a shortcut.
+        /// </summary>
+        private ICodeSnippet FindSnippet(string shortcut, StringComparison comparison)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                ICodeSnippet snippet = MatchShortcut(this[i], shortcut, comparison);
+                if (snippet != null) return snippet;
+            }
+
+            // groups cannot be opened without the hierarchy
+            if (tempHierarchy == null) return null;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                // snippets have already been compared above
+                if (this[i] is ICodeSnippet) continue;
+
+                // a null node would start the search from the top of the hierarchy
+                INode node = this[i] as INode;
+                if (node == null) continue;
+
+                ICodeSnippet snippet = FindInGroup(node, shortcut, comparison);
+                if (snippet != null) return snippet;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the item as a snippet if it has the specified shortcut, otherwise null.
+        /// </summary>
+        private static ICodeSnippet MatchShortcut(object item, string shortcut,
+            StringComparison comparison)
+        {
+            ICodeSnippetHeader header = item as ICodeSnippetHeader;
+            if (header == null || !string.Equals(header.Shortcut, shortcut, comparison))
+            {
+                return null;
+            }
+            return item as ICodeSnippet;
         }
 
         public override string GetDescription(int index)
@@ -190,5 +249,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches the active templates below the specified group, at any depth.
+        /// </summary>
+        /// <param name="group">
+        /// Reference to the INode of the group, must not be null.
+        /// </param>
+        private ICodeSnippet FindInGroup(INode group, string shortcut,
+            StringComparison comparison)
+        {
+            foreach (INode child in tempHierarchy.GetChildren(group))
+            {
+                ICodeSnippet snippet = null;
+                if (!(child.NodeObject is ICodeTemplate))
+                {
+                    // спуститься на уровень ниже
+                    snippet = FindInGroup(child, shortcut, comparison);
+                }
+                else if (((ICodeTemplate)child.NodeObject).IsValid)
+                {
+                    snippet = MatchShortcut(child.NodeObject, shortcut, comparison);
+                }
+
+                if (snippet != null) return snippet;
+            }
+            return null;
+        }
     } //class SnippetsProvider
 } //JallaRel.DbTools.IntelliSense
